The bank panel has no real notion of a top rank. It hides the upgrade button only from a fixed rank 200. It still asks the BuildReq table for the next rank's production, and the upgrade path still asks for the next rank's cost, even when the table has no entry for that rank. When the table ends below 200, the panel can fail or show a meaningless "next" rate, and Upgrade can look up a cost that does not exist.

The panel should recognise the top rank, which is rank 200 or the last coinProd rank in the table, whichever comes first. At that rank it should:
- mark the level as maxed,
- leave out the next-rate line,
- make upgrading unavailable, with a notice instead of a cost lookup.

Today `OnEnable` always builds a four-line description: the "prodRate" heading, the current rate, the "prodRateNext" heading, and `productionAt(rank+1)`. `productionAt` goes through `GetBrIDX`, which scans `BuildReq["array"]` for a coinProd entry at that rank. It returns -1 when there is none, and `productionAt` then indexes the array with that -1 without checking. `Cost()` does the same with `GetBrIDX(rank + 1)`. So any rank that is the last one in the table leads both the panel and the upgrade path into an index of -1, which is never a valid entry.

The only protection is the hard-coded check `GameServer.BuildList[0].rank > 199`, which hides the upgrade button. It has nothing to do with the table. If the table stops at 150, a building at rank 150 still shows the button and still computes a next rate for 151. Pressing Upgrade then runs `Cost()` on a missing entry. If the table goes past 200, the reverse happens: at rank 200 the button is hidden, but the description still advertises a next rate for 201 that can never be reached. Either way the panel disagrees with itself about whether there is a next rank.

I want one place that answers "is this the top rank?" and has every part of the panel follow it. The natural definition comes from what the code actually needs. A rank is the top one when it has reached the cap of 200, or when `GetBrIDX(rank + 1)` finds nothing. That second condition is exactly the case in which `productionAt(rank+1)` and `Cost()` would index -1. So guarding on it removes the bad lookups at their source rather than working around their results.

I considered computing a maximum rank by scanning the table for the highest coinProd rank and comparing against that. It reads nicely, but it would still call the next-rank lookup for a rank missing in the middle of a gapped table. Checking the next entry directly is both simpler and stricter. I keep the 200 cap as a named constant, `RankCap`, so the existing design limit stays. The check `rank >= RankCap` hides the button at exactly the same ranks as `rank > 199`, so nothing changes for a table that runs to 200 or beyond.

There is one subtlety. `productionAt` answers ranks below 2 with a flat 20 and never consults the table. The table therefore probably has no entries below rank 2. If the helper naively checked `GetBrIDX(rank + 1)` for rank 0, it would call rank 0 the top. So the helper returns false whenever `rank + 1 < 2`, which mirrors the same boundary `productionAt` already uses. For rank 1 the helper does look for a rank-2 entry, which is exactly what `productionAt(2)` and `Cost()` would need.

In `OnEnable` I read the rank once into a local and compute the top-rank flag once. The level label becomes "Lv" plus the rank plus " MAX" at the top, and stays "Lv" plus the rank otherwise. The description always starts with the current rate. Only when a next rank exists does it append the newline, the "prodRateNext" heading and the next rate. For a non-top rank the resulting string is character for character what it is today: heading, newline, rate, newline, heading, newline, rate. I deliberately avoid a new localisation key for "max", because a missing key could show something odd. The " MAX" suffix next to the existing "Lv" prefix matches how the label is already written.

The button now uses `SetActive(!atMax)` instead of only ever being switched off. Today, once hidden, the button is never shown again within the component's life. Since rank only rises, that rarely matters. Setting it from the flag on every redraw is still the honest state, and it costs nothing.

`Upgrade()` needs a guard too. The panel hides the button, but the method is public and is wired directly to a button callback in scene setup, so it can run regardless. I leave the `upgrade > 0` branch first and untouched. A pending upgrade is completed with a complete query that needs no cost, so there is nothing to look up there. Only the branch that would call `Cost()` gets a new check. At the top rank it hides the button, shows the maxed-level text as a notice and returns without opening a confirmation. The confirmation and the later `OnUpgradeConfirm` and `onUpgradeBought` depend on `cost` having been set. Returning before the window opens keeps that ordering intact: none of them can run with a stale or missing cost.

`onUpgradeComplete` already redraws through `OnEnable`, so the panel picks up the new state by itself. Its notice reads "21110" text plus " Lv" plus the new rank. I keep that exact string below the top, and use the maxed text when an upgrade has just reached the top. The player then learns from the same notice that this was the last level.

Two comments need touching. The one above the old button check says the button is hidden from rank 200 on. That is no longer the whole rule, so it becomes a description of the new condition. The comments in `Cost()` and `productionAt` stay true, but I add a sentence to each: there is no entry past the top rank, and the panel checks for the top before asking. That way the next reader knows why the -1 case is now unreachable from this class. I do not change what `productionAt` itself returns. The gold box view calls `productionAt(t_bank.rank + 1)` directly and keeps getting exactly what it gets today. The new helper is public and static so that view can adopt it later, but I do not touch it here.

Example one: the table lists coinProd ranks 2 to 150 and the building is at 150. Today the label reads "Lv150". The description asks `productionAt(151)`, which indexes -1. The button stays visible because 150 is not above 199, and pressing it makes `Cost()` index -1 as well. With the change, `IsMaxRank(150)` is true because `GetBrIDX(151)` is -1. The label reads "Lv150 MAX", the description holds only the current rate, the button is hidden, and a call to `Upgrade()` just shows "Lv150 MAX" as a notice.

Example two: the table runs to 250 and the building is at 200. Today the button is hidden but the description still shows a next rate for 201. With the change, `200 >= RankCap` makes it the top rank: the label is "Lv200 MAX" and the next-rate lines are gone. At rank 199 with the same table, nothing differs from today: "Lv199", both rates, the button visible, and the usual cost confirmation.

A test should pin down the helper's truth table against a small BuildReq fixture. Rank 0 and rank 1 are not the top when a rank-2 entry exists. The last table rank is the top. Rank 200 is the top even when 201 exists, and rank 199 is not. It should also check that the description string for a non-top rank is unchanged, and that `Upgrade()` at the top rank opens no confirmation window and leaves `cost` untouched.

Collect, the timer and the coin slots are unrelated to rank and stay as they are. The countdown logic in `OnEnable` after the button check is left in place. No query, JSON field or server action changes: the only difference the server could ever see is that an upgrade query is no longer sent from a rank with no next entry or from rank 200 and above.

@@ -26,23 +26,34 @@
     private ItemCost cost;
     bool countingDown;
 
+    /// <summary>
+    /// Highest rank the building may reach, even when the BuildReq table lists further coinProd
+    /// ranks.
+    /// </summary>
+    private const int RankCap = 200;
+
     private void OnEnable() {
         Debug.Log("if build list is null?" + GameServer.BuildList.Length);
-        lvLabel.text = "Lv" + GameServer.BuildList[0].rank;
+        int rank = GameServer.BuildList[0].rank;
+        bool atMax = IsMaxRank(rank);
+        lvLabel.text = atMax ? MaxRankText(rank) : "Lv" + rank;
         SetCoinSprite(FullSlots());
 
         StringBuilder sb = new StringBuilder();
         sb.Append(TextLocalization.Language.text("prodRate")).Append("\n");
-        sb.Append(StringFunction.MjCoinString(productionAt(GameServer.BuildList[0].rank))).Append("\n");
-        sb.Append(TextLocalization.Language.text("prodRateNext")).Append("\n");
-        sb.Append(StringFunction.MjCoinString(productionAt(GameServer.BuildList[0].rank+1)));
+        sb.Append(StringFunction.MjCoinString(productionAt(rank)));
+        // At the top rank BuildReq has no next entry, so the next rate is left out.
+        if (!atMax) {
+            sb.Append("\n");
+            sb.Append(TextLocalization.Language.text("prodRateNext")).Append("\n");
+            sb.Append(StringFunction.MjCoinString(productionAt(rank+1)));
+        }
 
         des.text = sb.ToString();
 
-        // The upgrade button is hidden from rank 200 on.
-        if(GameServer.BuildList[0].rank > 199){
-            upgradeButton.SetActive(false);
-        }
+        // The upgrade button shows only while a next rank exists: below RankCap and with a
+        // coinProd entry for rank + 1.
+        upgradeButton.SetActive(!atMax);
 
         // Example: a cooldown 7200 s ago leaves 21600 - 7200 = 14400 s to show.
         double countdown = 21600 - (GameServer.ServerTime - GameServer.BuildList[0].cooldown).TotalSeconds;
@@ -101,10 +112,33 @@
         return -1;
     }
 
+    /// <summary>
+    /// True when the building cannot rank up any further: it has reached RankCap, or BuildReq has
+    /// no coinProd entry for the next rank. Ranks below 2 need no entry, so rank 0 is never the
+    /// top.
+    /// </summary>
+    public static bool IsMaxRank(int rank)
+    {
+        if (rank >= RankCap) {
+            return true;
+        }
+        if (rank + 1 < 2) {
+            return false;
+        }
+        return GetBrIDX(rank + 1) < 0;
+    }
+
+    // Level text for a building at the top rank, e.g. "Lv200 MAX".
+    private static string MaxRankText(int rank)
+    {
+        return "Lv" + rank + " MAX";
+    }
+
     private ItemCost Cost()
     {
         // Looks up the entry for the next rank. A currency of "gem" charges gems and any other
-        // value charges coins.
+        // value charges coins. There is no such entry at the top rank; Upgrade checks IsMaxRank
+        // before calling this.
         int idx = GetBrIDX(GameServer.BuildList[0].rank + 1);
         return new ItemCost(((string)GameServer.BuildReq["array"][idx]["currency"] == "gem" ? InGameCurrency.gem : InGameCurrency.coin), GameServer.BuildReq["array"][idx]["price"].AsInt);
     }
@@ -118,7 +152,8 @@
 
     public static int productionAt(int rank) {
         // Ranks below 2 produce 20. Higher ranks produce a tenth of that rank's price, so a price
-        // of 500 gives 50.
+        // of 500 gives 50. A rank past the top has no entry; the panel checks IsMaxRank before
+        // asking for rank + 1.
         if(rank < 2) {
             return 20;
         }
@@ -132,6 +167,10 @@
         // at once.
         if(GameServer.BuildList[0].upgrade > 0) {
             GameServer.buildQuery(new BuildQuery(BuildAction.complete, GameServer.BuildList[0].id, 0), onUpgradeComplete);
+        } else if (IsMaxRank(GameServer.BuildList[0].rank)) {
+            // Nothing left to buy at the top rank: say so instead of looking up a missing cost.
+            upgradeButton.SetActive(false);
+            TextEffect.Notice(MaxRankText(GameServer.BuildList[0].rank));
         } else {
             cost = Cost();
             ConfirmationWindow.Create(TextLocalization.Language.text("21202"), cost, OnUpgradeConfirm);
@@ -170,7 +209,9 @@
         }
         // Redraws the panel from the new rank.
         OnEnable();
-        TextEffect.Notice(TextLocalization.Language.text("21110") + " Lv" + GameServer.BuildList[0].rank);
+        // Reaching the top rank is shown in the same notice.
+        int rank = GameServer.BuildList[0].rank;
+        TextEffect.Notice(TextLocalization.Language.text("21110") + " " + (IsMaxRank(rank) ? MaxRankText(rank) : "Lv" + rank));
     }
 
     public void Collect() {
